Several failures in template discovery and lookup end in exceptions or log lines that say nothing useful. Looking up a template path by id throws a null reference instead of "not found" if the list was never refreshed. A section path that matches the start of a deeper template section crashes with an index error. A misconfigured registry with fewer merge flags than content paths fails with a null reference. The scan log names the error, not the folder. A single unreadable config file aborts the whole template load. Each case should report what went wrong and where, and a bad template should not take the rest down with it.

Lookups by id go to the startup list first and then straight to `_dynamicTemplates`. That list stays null until `RefreshTemplList` runs. So an id that is not in `_templates`, asked for before any refresh, fails with a NullReferenceException. The caller should get the KeyNotFoundException. The existing message, "Template not found in list of template", also leaves out the id. I will search the refreshed list only when it exists. The exception will name the id and say how many templates each list holds, or that no refresh has happened. For GetTemplPath(42) with no refresh, callers now see a null reference. Afterwards they see "Template with id 42 not found in list of templates (N loaded at startup, no refresh yet)". Ids that are found return the same path as now.

In `TemplateIdFromString`, the walk over a template's section reads `sections[index]` for every node that still has a successor, until a value differs. For a section of n nodes whose leading values all match, that reaches index n-2 whatever length the input has. Take the input "Reports\Q1", which has two segments, and a template with section [Reports, Q1, Archive, Old]. The first two comparisons match, the third reads `sections[2]`, and the lookup dies with IndexOutOfRangeException. It should move on and end in the usual DirectoryNotFoundException. The match condition after the walk can only succeed when the section has exactly `sections.Length - 1` nodes. So skipping every other template before the walk changes no result and removes the overrun. It also skips a section with no nodes at all, whose `First` would be null. I prefer this to adding a bound to the for condition. One comparison states the rule that the comment under it already spells out.

`FindTemplates` checks only that `ContentMerge` has a first node. It then advances the flag enumerator once per load path. If the registry holds three paths and two flags, `enumerator.Value` is read on null in the third pass. That happens outside the try, so the NullReferenceException escapes `Build`. I will compare the two counts up front. When there are fewer flags than paths, the method throws the same KeyNotFoundException type the empty-flags check already uses, with both counts in the message. Extra flags stay harmless as they are today. The scan still aborts in this case, but now with a reason the person editing the registry can act on.

The catch in `GetTemplateDirectories` logs "Failed path: " followed by `e.Message`. That labels the exception text as a path and never names the root being scanned. I will log the root path after that label, then the exception type and message. Severity, the "Check registry" hint and the empty-list fallback stay as they are.

The per-template loop in `FindTemplates` reads the config file with `File.ReadAllText` inside a try that catches only ArgumentException, and that catch is empty. An IOException, such as a file locked by another process, or an UnauthorizedAccessException therefore escapes `FindTemplates`. That ends `Build` or `RefreshTemplList` over one bad file. An ArgumentException, meanwhile, drops the template without a trace. I will log a warning that names the template path and the reason for each of these three cases. In every case only that template is skipped and the scan goes on.

This is a behaviour change a caller can notice. A load that used to throw on an unreadable config now completes without that template. I chose to skip it rather than fall back to the no-config branch. Showing a template whose "hide" flag could not be read might expose something meant to stay hidden.

Other ways to fix this suggest themselves. I could wrap the whole flag loop to turn the null reference into a message. That would report the problem only after earlier roots were already scanned, and it would hide which count was wrong. I could also let every failure in the per-template loop propagate. But the startup list is built once at startup, and a single locked file should not leave the library with no templates.

Tests should pin down several things. GetTemplPath with an unknown id and no refresh should throw KeyNotFoundException whose message contains the id. TemplateIdFromString("Reports\\Q1") next to a four-level section should throw DirectoryNotFoundException and not an index error. A registry with more paths than flags should throw KeyNotFoundException before any root is scanned. A locked config file should leave the other templates loaded.

@@ -115,13 +115,18 @@
 
         public static string GetTemplPath(int id)
         {
-            // The startup list is searched first, then the refreshed list; an id in neither
-            // throws.
+            // The startup list is searched first, then the refreshed list once RefreshTemplList
+            // has run; an id in neither throws KeyNotFoundException naming the id.
             var tmpl = _templates.Find(x => x.Id == id);
             if (tmpl != null) return tmpl.Path;
-            tmpl = _dynamicTemplates.Find(x => x.Id == id);
-            if (tmpl != null) return tmpl.Path;
-            throw new KeyNotFoundException("Template not found in list of template");
+            if (_dynamicTemplates != null)
+            {
+                tmpl = _dynamicTemplates.Find(x => x.Id == id);
+                if (tmpl != null) return tmpl.Path;
+            }
+            throw new KeyNotFoundException("Template with id " + id + " not found in list of templates (" +
+                _templates.Count + " loaded at startup, " +
+                (_dynamicTemplates == null ? "no refresh yet" : _dynamicTemplates.Count + " after refresh") + ")");
         }
 
         internal static int TemplateIdFromString(string s)
@@ -143,6 +148,10 @@
             foreach (var template in templates)
             {
                 if (template.Section == null) continue;
+                // Only a section exactly one shorter than the input can match. Skipping the rest
+                // up front also keeps the walk below from reading past the end of sections when a
+                // longer section agrees with every input segment.
+                if (template.Section.Count != sections.Length - 1) continue;
                 int index = 0;
                 var current = template.Section.First;
                 var next = current.Next;
@@ -214,7 +223,8 @@
             {
                 // Any failure, such as a missing root, drops every template found so far under
                 // this path, not only the failing directory.
-                Log.Append(Log.Severity.Error, "Error with searching templates. Check registry. Failed path: " + e.Message + ". Continued with empty list for this path");
+                Log.Append(Log.Severity.Error, "Error with searching templates. Check registry. Failed path: " + path + ". " +
+                    e.GetType().Name + ": " + e.Message + ". Continued with empty list for this path");
                 return new List<Template>();
             }
         }
@@ -235,6 +245,11 @@
             // At least one merge flag is required, because the loop below reads one flag per load
             // path.
             if (enumerator == null) throw new KeyNotFoundException("No merge defined in registry");
+            // Every load path needs its own flag; with fewer flags the loop would run off the end
+            // of ContentMerge, so the mismatch is reported before any root is scanned.
+            if (ContentMerge.Count < ContentLoadPaths.Count)
+                throw new KeyNotFoundException("Merge defined in registry for " + ContentMerge.Count +
+                    " content path(s), but " + ContentLoadPaths.Count + " content path(s) are configured");
             foreach (var contentLoadPath in ContentLoadPaths)
             {
                 var path = contentLoadPath;
@@ -328,8 +343,25 @@
                         if (!templates.Contains(newTemp)) templates.Add(newTemp);
                     }
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException e)
+                {
+                    // A malformed template or config path drops only this template.
+                    Log.Append(Log.Severity.Warning,
+                        "Skipped template at " + enumeratedMerge[i].Path + ": invalid template or config path. Message: " +
+                        e.Message);
+                }
+                catch (IOException e)
+                {
+                    // An unreadable config file drops only this template instead of ending the scan.
+                    Log.Append(Log.Severity.Warning,
+                        "Skipped template at " + enumeratedMerge[i].Path + ": config file could not be read. Message: " +
+                        e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Append(Log.Severity.Warning,
+                        "Skipped template at " + enumeratedMerge[i].Path + ": no access to config file. Message: " +
+                        e.Message);
                 }
             }
         }
